In the indicator settings window, a numeric parameter gives no sign of which values it accepts. If someone types a number outside the limits, the field replaces it with the nearest limit and says nothing, which looks like a mistake in the program. Each whole-number and decimal parameter should state its permitted range in small text beneath the field, and the text should always agree with the limits the field enforces. Checkbox and list parameters should look as they do now. Numeric rows may become slightly taller, but labels should stay level with their fields.

The two numeric inputs in this row are NumericUpDown controls with ClipValueToMinMax switched on. The comment above the integer one already spells out the effect: a value outside the bound range is clamped, so 1200000 becomes 999999 under the fallback maximum. That is sensible protection, but the user only sees the outcome. Nothing I find around the inputs puts the limits on screen, so the correction arrives without an explanation.

Take an integer parameter whose definition allows 1 to 500. Today a user types 900 and the field settles on 500, with no text saying that 500 is the ceiling. With the new lines the same row carries "Range 1 to 500" under the field before anything is typed. The value still becomes 500, but now the reason can be read right beneath it.

The first question is where the text gets its numbers. Binding it to Definition.MinValue and Definition.MaxValue looks natural, since the inputs use those paths, but it would mean repeating the converter and the fallback in a second place. If either copy drifted, the hint would state one range while the control enforced another, which is worse than no hint at all.

So I read Minimum and Maximum from the control itself, using bindings whose Source is the input. Whatever the converter or the fallback produces has already landed there, and those are the values clipping works against. When the maximum cannot be resolved, the field is limited to 999999 and the hint says 999999. It may look like an odd number to show, but it is the limit actually in force, and hiding it would bring back the silent correction.

Two values have to become one string. A MultiBinding with a StringFormat does that, and MultiBinding lives in Avalonia.Data, which the file already imports. I considered computing the string once in Build, but the data context is probably not attached at that moment, and a string computed then would not follow later changes to the limits. A binding follows them without any event handling here.

Number formatting deserves a little care. For the integer input "0" is right, because the field shows whole numbers and steps by 1. For the decimal input the obvious choice is the field's own two-decimal pattern, but a lower limit of 0.001 would then print as 0.00, which misstates the limit. I use "0.00##" for that hint, so two decimals always appear and up to two more appear when the limit needs them.

With a decimal parameter limited to 0.001 and 5, the present lines show only the field. Under the new lines the hint reads "Range 0.001 to 5.00", assuming a culture that writes a point as the decimal separator. A limit with more than four decimals would still be rounded in the text. I accept that, because the format has to stop somewhere and such limits are probably rare for indicator settings.

Layout is the next decision. Placing the hint inside inputGrid under the field would be the shortest route, but the label sits in the outer grid and is centred vertically. A taller inputGrid would pull the label down to the middle of the field and hint together, so it would no longer line up with the field. Giving the outer grid a second row avoids that: label and inputs share the first row, and the hint sits alone in the second.

The outer grid has only column definitions today, so it behaves as a single star row. I keep the first row as star and make the second one auto. When the second row has nothing visible in it, it collapses to zero height and the first row takes whatever height the grid is given, as the single implicit row does now. Making both rows auto would probably look the same inside a list, but it would change what happens if a host ever stretches the row.

Both numeric inputs exist in every row, and so will both hints, sharing one cell just as the inputs share theirs. Only one may be seen at a time. I could pass the kind name again and reuse InputTypeIs, but then the same string would have to be kept equal in two places. Binding the hint's visibility to the input's IsVisible says what is meant: the hint appears exactly when its field does.

That also settles the other kinds. For a checkbox or list parameter both numeric inputs are hidden, so both hints are hidden and contribute neither height nor margin. The gap of 4 between field and hint belongs to the hint's own margin for this reason; a spacing on the row or on inputGrid would leave a stray gap in rows that show no hint. The left margin of 32 matches the one on inputGrid, so the text starts at the same edge as the field.

Since the work is identical for both inputs, I write it once as a local function that takes the input, a name and the number format. It needs grid and nameScope, which a local function captures, and Build already uses that form for InputTypeIs. The hints are given names and registered with the same null-conditional call as the inputs, so a row built without a name scope still builds. The names IntegerRangeHint and DecimalRangeHint follow the pattern of IntegerInput.

For appearance I set a small font size and a reduced opacity directly rather than adding a style class. A new class would need a matching style elsewhere, and without one the hint would look as heavy as the field's own text. Opacity also works on light and dark themes without choosing a colour. The clipping, the increments and the binding of each value stay as they are, and the chart controller that creates IndicatorSettingsView with a view model as its DataContext has nothing to adapt to.

A test should build a row with a name scope, give it a data context with an integer definition of 1 to 500, and check that IntegerRangeHint is visible with the text "Range 1 to 500" while DecimalRangeHint is hidden. A decimal definition of 0.001 to 5 pins the extra digits, and a definition whose maximum does not resolve should show 999999. For a boolean definition, both hints should be hidden and the second row should measure zero. Changing Maximum on the input directly should change the text, which pins the rule that the hint follows the control.

@@ -4,7 +4,8 @@
  * Definition (Type, DisplayName, MinValue, MaxValue, EnumValues) plus NumericValue, BooleanValue
  * and StringValue, which the inputs bind to. Each input is also registered by name in the name
  * scope taken from the service provider, when one is supplied, and the outer grid is returned as
- * the row's root.
+ * the row's root. Beneath the integer and decimal inputs a small line of text states the range the
+ * input accepts; these hints are registered by name in the same scope.
  */
 namespace GARVARIA.UI.Views;
 
@@ -22,6 +23,9 @@
         /// Builds one parameter row: label in the auto-width column, all five inputs stacked in the
         /// same cell of the star column. Only the input whose kind matches Definition.Type is
         /// visible, so the inputs share one cell (each bound to the value of its kind) without overlapping.
+        /// A numeric input is accompanied by a range hint in the row below it, so that the user can
+        /// see the limits a typed value is clamped to. The other kinds show no hint, and their
+        /// second row collapses.
         /// </summary>
         public static object Build(IServiceProvider serviceProvider) {
             // Either the provider or the lookup may give null; every Register call below is
@@ -40,6 +44,13 @@
             // the row by 12 and leaves 16 below it before the next row.
             Grid grid = new Grid {
                 Margin = new Thickness(12.0, 0.0, 0.0, 16.0),
+                // Row 0 holds the label and the inputs, row 1 only the range hint. Keeping the hint
+                // out of row 0 leaves the label centred on the input itself, and the auto height
+                // makes row 1 vanish when no hint is visible.
+                RowDefinitions = new RowDefinitions {
+                    new RowDefinition(new GridLength(1.0, GridUnitType.Star)),
+                    new RowDefinition(new GridLength(0.0, GridUnitType.Auto))
+                },
                 ColumnDefinitions = new ColumnDefinitions {
                     new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
                     new ColumnDefinition(new GridLength(1.0, GridUnitType.Star))
@@ -63,6 +74,43 @@
             Grid.SetColumn(inputGrid, 1);
             inputGrid.Margin = new Thickness(32.0, 0.0, 0.0, 0.0);
             inputGrid.MinWidth = 160.0;
+
+            // Adds the text under a numeric input that states its range, for example
+            // "Range 1 to 500". The number format is applied to both limits.
+            void AddRangeHint(NumericUpDown input, string name, string numberFormat) {
+                TextBlock hint = new TextBlock();
+                grid.Children.Add(hint);
+                Grid.SetRow(hint, 1);
+                Grid.SetColumn(hint, 1);
+                hint.Name = name;
+                nameScope?.Register(name, hint);
+
+                // The hint follows its input, so the two hints share one cell without overlapping,
+                // just as the inputs do.
+                hint.Bind(Visual.IsVisibleProperty, new Binding(nameof(Visual.IsVisible)) { Source = input });
+
+                // The limits are read from the input and not from the definition, so the text
+                // always states the range in force, including a fallback limit.
+                MultiBinding range = new MultiBinding {
+                    StringFormat = "Range {0:" + numberFormat + "} to {1:" + numberFormat + "}"
+                };
+                range.Bindings.Add(new Binding(nameof(NumericUpDown.Minimum)) {
+                    Source = input,
+                    Mode = BindingMode.OneWay
+                });
+                range.Bindings.Add(new Binding(nameof(NumericUpDown.Maximum)) {
+                    Source = input,
+                    Mode = BindingMode.OneWay
+                });
+                hint.Bind(TextBlock.TextProperty, range);
+
+                // The left margin equals that of the input grid, so the text starts at the input's
+                // edge. The gap of 4 belongs to the hint and disappears together with it.
+                hint.Margin = new Thickness(32.0, 4.0, 0.0, 0.0);
+                hint.HorizontalAlignment = HorizontalAlignment.Left;
+                hint.FontSize = 11.0;
+                hint.Opacity = 0.7;
+            }
 
             NumericUpDown integerInput = new NumericUpDown();
             inputGrid.Children.Add(integerInput);
@@ -85,6 +133,8 @@
             // With clipping on, a value outside the bound range is clamped to it, for example
             // 1200000 becomes 999999 under the fallback maximum.
             integerInput.ClipValueToMinMax = true;
+            // The clamping itself is silent, so the hint tells the user which limits apply.
+            AddRangeHint(integerInput, "IntegerRangeHint", "0");
             integerInput.Increment = 1m;
             // Format "0" shows no decimals, and each step moves the value by 1, for example 5 to
             // 6.
@@ -106,6 +156,9 @@
                 FallbackValue = "999999"
             });
             decimalInput.ClipValueToMinMax = true;
+            // Up to four decimals are shown in the hint, so that a limit such as 0.001 does not
+            // read as 0.00.
+            AddRangeHint(decimalInput, "DecimalRangeHint", "0.00##");
             decimalInput.Increment = 0.1m;
             // Each step moves by 0.1 and two decimals are shown, for example 1.50 stepping to
             // 1.60.
@@ -142,7 +195,8 @@
             priceSourceInput.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("StringValue") { Mode = BindingMode.TwoWay });
             priceSourceInput.Classes.Add("Input");
 
-            // All five inputs stay in the tree; the hidden ones remain bound but take no space.
+            // All five inputs and both range hints stay in the tree; the hidden ones remain bound
+            // but take no space.
             return grid;
         }
     }
